When a bit-field diagnostic value is rejected because it sets bits the device does not allow, the error text shows only the whole requested pattern. The user has to work out which bits are at fault, although the item already holds a text label per bit. Make that message also say exactly which bits are not allowed, by bit number and, where one is known, by label. It should apply to internal and scaled values alike. Which values are accepted or rejected, the result kind, the header and the existing wording must stay as they are.

Both validators end their bit check the same way. They take the pattern from GetUIntToWrite, AND it with AvailableBits.Data, and return Invalid when the two differ. The message is BitStringHasBadActiveBit_Message formatted with a DpiBitArray built from bitsToChange, which is everything the user asked for. The comment in ValidateInternal says as much: the whole pattern, not just the offending bits. So the code knows precisely which bits failed at the moment it compares, and then drops that knowledge.

Take a mask of 0x0B, so bits 0, 1 and 3 are available, and a requested value of 0x06. The AND gives 0x02, which differs from 0x06, so the value is refused. Today the text shows only the rendering of 0x06, in which bits 1 and 2 are both set and nothing tells the legal one from the illegal one. With the new lines, bitsToChange & ~maskedValue is 0x04, and the text gains a second line reading "[2] Overload" if bit 2 carries that label, or "[2]" if it has none. I use 0x06 rather than the comment's 0x0D because 13 is larger than 11, so a maximum equal to the mask probably stops 0x0D at the bounds check before this one is reached.

The label matters because a bit number alone still sends the user to the manual. m_Enumerations is keyed by bit index, so looking up a label is a single TryGetValue. A disallowed bit can well have a label, since a gap in the mask sits between bits that are in use. It can equally have none, or an empty one, and in both cases I print the bare index rather than dangling punctuation.

I considered replacing the formatted pattern with just the offending bits, which would need only a different argument to DpiBitArray. That would lose the echo of what was typed, and it would change the meaning of a resource string probably written around the complete value. Leaving the existing sentence whole and adding to it is safer. I also considered putting the list inside the format argument, but I do not know how the placeholder is punctuated in each language, so a separate line after the sentence is the choice that cannot break its grammar.

Translation also shapes the format of the list. The header and the sentence come from Resources, and an English lead-in such as "Not available:" would stand out in a translated message. The entries are therefore only a bracketed number and the item's own label, separated by commas. That is terse, but it follows directly on a sentence about a bad active bit, so I think it reads clearly enough. If a translated lead-in is wanted later, there is one place to put it.

There is one place because I move the construction of the text into GetBadBitsErrorText and call it from both validators. The two copies are identical apart from whitespace, and extending each separately would invite them to drift. The comparison itself stays in each validator, since each obtains its bits through a slightly different cast. The helper returns a ResultInfoErrorText, so the Invalid result and the early return remain in plain sight where they are now.

The listing goes into GetBitListText, beside the other printing methods. It walks indexes 0 to 31 with an unsigned shift, so bit 31 is handled like any other and the order is always lowest first. It holds LockObject_2 while looking up labels, because the device read fills them under that lock. The validators should have left their own locked section by then, and a C# lock can be re-entered by the same thread in any case. The work happens only on the rejection path, so accepted values pay nothing.

A few inputs deserve thought. If the mask is empty, every set bit is listed, which is correct though possibly long; with all 32 bits set it names all of them. A value of zero never gets there, because zero masked by anything is still zero. The listed set is never empty when the helper runs, since the inequality guarantees at least one bit outside the mask, so there is no trailing blank line.

For callers, the visible difference is one extra line in the error text. The class is created with an owner and a diagnostic number, and that stays valid because the constructor is not involved. Code that compares the complete message string would notice; I think that unlikely for a localized text, but it should be checked. The comment in ValidateInternal describing the message becomes false, so it has to be reworded too.

A test should use mask 0x0B with 0x06 and expect Invalid, the same header, the old sentence unchanged as the start of the message, and a last line naming bit 2 but not bit 1. It should repeat this without a label for bit 2, and with two bad bits to pin the separator and the order. The same cases should go through ValidateScaled, where internalData must still be null. Finally, 0x09 under that mask should still pass the bit check.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using BRIROTO.StdDrive.DPI.BasicParameters;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel.Storage;
@@ -259,6 +260,41 @@
             // factors and zero offset and decimals before printing.
             return DpiParameterData.Create((uint)value, Descriptor).ScaleValue(1, 1, 1, 0, 0).ToString();
         }
+
+        /// <summary>
+        /// Lists the set bits of a pattern, lowest bit first, as "[index] label" entries separated
+        /// by commas.  A bit without a label is listed by its index alone, so 0x24 gives
+        /// "[2] Overload, [5]" when only bit 2 is labeled.
+        /// </summary>
+        private string GetBitListText(uint bits)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // ReadEnumerations fills the labels while holding this same lock.
+            lock (LockObject_2)
+            {
+                for (byte index = 0; index < 32; index++)
+                {
+                    if ((bits & (1u << index)) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append('[').Append(index).Append(']');
+
+                    string label;
+                    if (m_Enumerations.TryGetValue(index, out label) && !string.IsNullOrEmpty(label))
+                    {
+                        text.Append(' ').Append(label);
+                    }
+                }
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region Processing
@@ -346,16 +382,14 @@
 
             // Any requested bit outside the mask makes the value Invalid. With mask 0x0B, 0x09
             // passes, but 0x0D masks to 0x09, which differs, so it is rejected. The message shows
-            // the whole requested pattern, not just the offending bits.
+            // the whole requested pattern and then lists the offending bits, here bit 2.
             uint bitsToChange = ((DpiBitArray)value).GetUIntToWrite();
             uint maskedValue = bitsToChange & ((uint)AvailableBits.Data);
 
             if (bitsToChange != maskedValue)
             {
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Invalid,
-                    new ResultInfoErrorText(Resources.IllegalValue_Header,
-                        string.Format(Resources.BitStringHasBadActiveBit_Message, 
-                        new DpiBitArray(BitConverter.GetBytes(bitsToChange), 0, (DpiParameterDescriptor)Descriptor).ToString()))));
+                    GetBadBitsErrorText(bitsToChange, bitsToChange & ~maskedValue)));
             }
             return new ValidateResponse<DpiParameterData>(value);
         }
@@ -400,9 +434,7 @@
             if (bitsToChange != maskedValue)
             {
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Invalid,
-                    new ResultInfoErrorText(Resources.IllegalValue_Header,
-                        string.Format(Resources.BitStringHasBadActiveBit_Message,
-                        new DpiBitArray(BitConverter.GetBytes(bitsToChange), 0, (DpiParameterDescriptor)Descriptor).ToString()))));
+                    GetBadBitsErrorText(bitsToChange, bitsToChange & ~maskedValue)));
             }
 
             // Conversion runs last, and its output becomes the out parameter while the response
@@ -416,6 +448,20 @@
             }
 
             return new ValidateResponse<DpiParameterData>((DpiParameterData)value);
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that sets bits outside AvailableBits: the whole
+        /// requested pattern first, then the offending bits on a line of their own.
+        /// </summary>
+        private ResultInfoErrorText GetBadBitsErrorText(uint bitsToChange, uint badBits)
+        {
+            string message = string.Format(Resources.BitStringHasBadActiveBit_Message,
+                new DpiBitArray(BitConverter.GetBytes(bitsToChange), 0, (DpiParameterDescriptor)Descriptor).ToString());
+
+            // The list holds only indexes and labels, so it needs no translation of its own.
+            return new ResultInfoErrorText(Resources.IllegalValue_Header,
+                message + Environment.NewLine + GetBitListText(badBits));
         }
 
         public override ResultInfo TryConvertInternalToScaled(KindredData<DpiParameterData> internalData, bool isMinMax,
